The Zimbra exporters disagree on what an empty download means, and none of them can choose. When an item's text comes back empty the fetch fails, so a message with a legitimately blank body cannot be read as text. When raw item or attachment bytes come back with length zero, the fetch succeeds and the exporter carries on with nothing. Let each exporter say, per fetch, whether empty content is acceptable or a failure, for item bytes, item text and attachments alike. Fetches that state no preference must behave as today, and a missing result must always fail.

The three fetch methods judge a download by two different rules. FetchItemBytes and FetchPartBytes throw a ZimbraExporterException only when data is null, so an array of length zero passes as a good result. FetchItemText throws when string.IsNullOrEmpty(data) is true, so the empty string is treated exactly like a missing one. Neither rule is wrong in itself, but each is fixed inside its method and the calling exporter has no say.

Both fixed rules hurt somewhere. A blank text body is a perfectly ordinary thing in a mailbox, yet asking for it as text ends in an exception. In the other direction, a whole item of zero bytes is hardly ever a real message, yet the byte fetch hands it over without complaint. The mail exporter calls FetchItemBytes(null) to get its MIME message, so it is the kind of caller that probably wants to be strict, while one reading bodies probably wants to be lenient.

The information about which case applies lives with the caller, not in the base class. Only the exporter knows whether it is asking for a complete item, an optional body or an attachment that may well be an empty file. So I want the choice to be an argument of each fetch rather than a property on the exporter: one exporter can fetch a message and its attachments in a single run and need different answers for the two.

I consider simply changing the rules, for instance letting empty text through everywhere or refusing empty bytes everywhere. Either would alter what existing exporters get. The task exporter calls FetchItemText(null) for its MIME text and at present can rely on never receiving an empty string; handing it one would move the failure into whatever parses it. Existing behaviour therefore has to stay the default in each method.

For the argument I prefer a small enum, EmptyContent with Accept and Reject, over a bool. The two kinds of fetch need opposite defaults, and a bare true or false at the call site would be easy to misread. With the enum, the signatures themselves record the present difference: the byte methods default to Accept and the text method to Reject. It is nested and protected, because only the exporters deriving from this base class have any use for it.

An optional parameter keeps the calls compiling as they are, since partSpecifier and attachmentId keep their names, types and positions. The deriving exporters are internal classes of the same program, so they are rebuilt together with the base class. The one pattern that would break is handing one of these methods to a delegate as a method group; that seems unlikely for protected helpers, but a build of the whole program settles it.

The decision itself goes into one private helper, IsFailedDownload, which takes whether something was received, whether it is empty, and the caller's choice. It answers true when nothing was received, or when the content is empty and the choice is Reject. Having the rule once matters here, because the fault I am addressing is precisely that the methods drifted apart. Null is deliberately outside the choice: Accept means that empty content is fine, not that a missing result is.

The text method needs more care because of the cleaning step. For ZimbraTextPart1 the data goes through StringUtil.RemoveInvalidXmlChars before the emptiness test. I do not know from here what that helper returns for null; if it gave back an empty string, a missing download would look like a blank body under Accept. So I record in received whether data was non-null right after Client.GetString, before any cleaning. The call to the helper still happens in the same order and under the same condition.

A related case is a body that consists solely of characters invalid in XML. Cleaning leaves it with nothing, and under the present test it fails. With Reject it keeps failing, and with Accept it comes back as an empty string, the same as a body that was blank to begin with. I think that is the right reading: what is usable of the body is nothing, and the caller has said that nothing is acceptable. In case the cleaner yields null for empty input, the accepted result is set to string.Empty, so the caller does not have to handle null.

Take a plain text body for which Client.GetString returns "". Today string.IsNullOrEmpty is true and the method throws with the FailedDownloadingItem message. After the change, a call without a second argument has emptyContent equal to Reject, received is true, empty is true, and the helper returns true, so the same exception with the same message follows. With EmptyContent.Accept the helper returns false and the method goes on with "" as its data.

Now take a whole item for which Client.GetBytes returns an array of length 0. Today data == null is false, so the check lets it through. Without a second argument the new check gets received true, empty true and Accept, and still lets it through. With EmptyContent.Reject it throws the ZimbraExporterException built from FailedDownloadingItem. For an attachment the same input behaves alike, except that the message is FailedDownloadingAttachment. If the client returns null instead, all of these calls throw whichever value is passed.

I reuse the existing message texts for refused empty content instead of inventing a new one. The text method already reports an empty result as a failed item download, so the byte methods saying the same thing is consistent, and the url in the message is what someone investigating needs. The exception is also raised at the same spot as the null case, so it takes the same path out of the method.

Several comments would become false and have to follow. The notes saying that this should not happen, because the client call ought to have thrown, no longer hold once a caller can refuse a zero-length array on purpose. The remark that an empty body throws rather than returning "" is now true only for Reject, and the one about a body made up of invalid characters needs the same qualification. The summaries should also state each method's default.

A test should pin down the grid for each method: null, empty and non-empty content against no argument, Accept and Reject. The rows without an argument matter most, because they guard what the exporters get today. For the text method I would add a ZimbraTextPart1 body made only of invalid characters, expecting an exception by default and "" under Accept, and a null result for that same part under Accept, which must still fail. Switching particular exporters over to a stricter or more lenient choice is a separate decision for each of them.

@@ -39,9 +39,42 @@
     private static Logger _logger = LogManager.GetLogger(MigrationConstants.ZmMigrationNamespace);
 
     /// <summary>
+    /// Tells a fetch method what to do with a download that arrives without content.
+    /// A download that yields no result at all (null) is a failure under either value.
+    /// </summary>
+    protected enum EmptyContent
+    {
+        /// <summary>
+        /// Content of length zero is a valid result and is returned to the caller.
+        /// </summary>
+        Accept,
+
+        /// <summary>
+        /// Content of length zero is a failed download and ends in a ZimbraExporterException.
+        /// </summary>
+        Reject
+    }
+
+    /// <summary>
+    /// The one rule by which all fetch methods judge a finished download.
+    /// </summary>
+    /// <param name="received">false if the client returned null</param>
+    /// <param name="empty">true if the content has length zero</param>
+    /// <param name="emptyContent">what the caller wants done with empty content</param>
+    private static bool IsFailedDownload(bool received, bool empty, EmptyContent emptyContent)
+    {
+        return !received || (empty && emptyContent == EmptyContent.Reject);
+    }
+
+    /// <summary>
     /// A null or empty partSpecifier downloads the whole item.
     /// </summary>
-    protected byte[] FetchItemBytes(string partSpecifier)
+    /// <param name="partSpecifier">part to download, or null for the whole item</param>
+    /// <param name="emptyContent">
+    /// By default an array of length zero is returned like any other content. Pass
+    /// EmptyContent.Reject where an empty result cannot be a real item.
+    /// </param>
+    protected byte[] FetchItemBytes(string partSpecifier, EmptyContent emptyContent = EmptyContent.Accept)
     {
         byte[] data = null;
         try
@@ -57,11 +90,12 @@
             _logger.Debug($"(messageid={_messageId}): {url}");
 
             data = Client.GetBytes(url);
-            // A null result is turned into an exception that the catch below logs and rethrows
-            // like any other download error.
-            if (data == null)
-            {
-                // this should not happen since the exception should be thrown in the WebClient call
+            // A null result, or an empty one that the caller rejects, is turned into an exception
+            // that the catch below logs and rethrows like any other download error.
+            if (IsFailedDownload(data != null, data?.Length == 0, emptyContent))
+            {
+                // null should not happen since the exception should be thrown in the WebClient call,
+                // so this is most likely rejected empty content
                 throw new ZimbraExporterException(string.Format(ZimbraConstants.FailedDownloadingItem, url));
             }
         }
@@ -79,7 +113,12 @@
     /// reads the string content from zimbra
     /// part can be t1 or h1 for text or html body
     /// </summary>
-    protected string FetchItemText(string partSpecifier)
+    /// <param name="partSpecifier">part to download, or null for the whole item</param>
+    /// <param name="emptyContent">
+    /// By default an empty text is a failed download. Pass EmptyContent.Accept where a blank
+    /// body is legitimate; the result is then an empty string, never null.
+    /// </param>
+    protected string FetchItemText(string partSpecifier, EmptyContent emptyContent = EmptyContent.Reject)
     {
         string data = null;
         try
@@ -93,21 +132,31 @@
             _logger.Debug($"(messageid={_messageId}): {url}");
 
             data = Client.GetString(url);
+            // Recorded before the cleaning, so that a missing result is never taken for an empty one.
+            bool received = data != null;
+
             // Only text part 1 is cleaned of characters invalid in XML; HTML and other parts are
             // returned as downloaded. Cleaning runs before the empty check, so a body made only of
-            // invalid characters also ends in an exception.
+            // invalid characters is treated like an empty one.
             if (ZimbraConstants.ZimbraTextPart1.Equals(partSpecifier))
             {
                 // for text remove XML invalid chars
                 data = StringUtil.RemoveInvalidXmlChars(data);
             }
 
-            // An empty string counts as a failed download, so an item with an empty body throws
-            // rather than returning "".
-            if (string.IsNullOrEmpty(data))
-            {
-                // this should not happen since the exception should be thrown in the WebClient call
+            // Whether an item with an empty body throws or returns "" is up to the caller.
+            bool empty = string.IsNullOrEmpty(data);
+            if (IsFailedDownload(received, empty, emptyContent))
+            {
+                // null should not happen since the exception should be thrown in the WebClient call,
+                // so this is most likely rejected empty content
                 throw new ZimbraExporterException(string.Format(ZimbraConstants.FailedDownloadingItem, url));
+            }
+
+            if (empty)
+            {
+                // accepted empty content is always "", whatever the cleaning made of it
+                data = string.Empty;
             }
         }
         catch (Exception ex)
@@ -123,7 +172,12 @@
     /// The URL starts from the configured server address, not from the folder path, and carries the
     /// item id along with attachmentId.
     /// </summary>
-    protected byte[] FetchPartBytes(int attachmentId)
+    /// <param name="attachmentId">number of the part that holds the attachment</param>
+    /// <param name="emptyContent">
+    /// By default an attachment of length zero is returned, since an attached file may be empty.
+    /// Pass EmptyContent.Reject where the attachment is known to have content.
+    /// </param>
+    protected byte[] FetchPartBytes(int attachmentId, EmptyContent emptyContent = EmptyContent.Accept)
     {
         byte[] data = null;
         try
@@ -137,9 +191,10 @@
             _logger.Debug($"(messageid={_messageId}): {url}");
 
             data = Client.GetBytes(url);
-            if (data == null)
-            {
-                // this should not happen since the exception should be thrown in the WebClient call
+            if (IsFailedDownload(data != null, data?.Length == 0, emptyContent))
+            {
+                // null should not happen since the exception should be thrown in the WebClient call,
+                // so this is most likely rejected empty content
                 throw new ZimbraExporterException(string.Format(ZimbraConstants.FailedDownloadingAttachment, url));
             }
         }
